Dragging an object always follows the pointer in both directions, so sliding a placed item sideways or straight down without disturbing its other coordinate takes a very steady hand. While Shift is held during a move, keep the object on the horizontal or vertical line through where the drag began, whichever the pointer favours, without flickering between the two near the diagonal. Releasing Shift returns to free movement. Resizing by a handle stays as it is. A drag that passes through (0,0) must no longer lose a step, since alignment depends on a reliable starting point.

Today OnMouseMove has two behaviours. With m_Handle above zero it passes the point to MoveHandleTo. Otherwise, once a previous position is known, it subtracts m_Pos from the new point and hands both differences to m_Object.Offset. Nothing in that path favours one direction, so every pixel of sideways wobble in a vertical drag ends up in the object. For work where items have to line up, that is a real gap, and holding Shift is the convention most drawing tools use to close it.

The tempting shortcut is to zero the smaller component of each step's difference. That fails, because steps are tiny and their dominant direction changes constantly: a mostly horizontal drag contains the odd step of (0,1), and that step would count as vertical and go through. The decision has to rest on the total displacement since the drag began, so the tracker needs to remember its starting point as well as the last one.

The incremental scheme can stay. The offsets sum up to the last position used minus the starting one, so if I replace the incoming point with its projection onto the chosen line before taking the difference, and store that projected point in m_Pos, the sum still works out. Reassigning the point parameter does this, because the closing assignment to m_Pos then records the position the object was really moved to. When Shift is pressed halfway through, the next call pulls the object back onto the line; when it is released, the next call carries it back under the pointer.

Take calls at (10,10) and then (15,12). Today the second gives Offset(5,2), with or without Shift. With the new lines and Shift held, the distances from the start are 5 and 2, the horizontal line wins, the point becomes (15,10) and the object receives Offset(5,0). Without Shift the result is still (5,2).

Comparing the two distances afresh every time has a weakness near the diagonal. With a start of (10,10), a pointer at (30,29) projects to (30,10), while (30,31) projects to (10,31), so a two-pixel tremor would throw the object across the canvas. I therefore keep the axis in use until the other distance leads by more than a margin of 8 pixels. Continuing the earlier drag to (30,36), the distances are 20 and 26; 26 does not exceed 28, so the object stays horizontal and receives (15,0). At (30,45) the vertical distance is 35, the axis flips, and the offset is (-20,35). Freezing the first axis until Shift comes up would be simpler, but the first pixel or two after the start is a poor basis for a choice that cannot be revised. When Shift is up the axis is forgotten, so pressing it again chooses afresh from the distances at that moment.

The starting point exposes an existing wrinkle. The first call is recognised by m_Pos.IsEmpty, and a Point at (0,0) is also empty. With calls at (4,3), (0,0) and (5,2), the second moves the object by (-4,-3), and the third is then mistaken for a first call and moves nothing. The object ends at (-4,-3) although the pointer has travelled (1,-1). Projection makes this easier to hit: a drag starting at (10,0) and locked horizontally yields (0,0) whenever the pointer reaches the left edge, whatever its height. An explicit flag for whether the drag has started removes the ambiguity, and the third call then gives (5,2), for a net (1,-1). That is a small change for unshifted drags too, but one that brings the object back in step with the pointer.

I read Shift from Control.ModifierKeys inside the moving branch instead of adding a parameter or a property. CardImageControl calls OnMouseMove with a point and itself, and constructs trackers with an object and a handle number; both signatures stay as they are, and the feature works without that control having to opt in. The cost is that Shift now has a meaning during a move. If the control already uses Shift while dragging, for selection perhaps, the two would overlap, and that still has to be checked.

The resize branch stays outside all this. The new-object trackers use handle 1, and constraining a handle would mean keeping proportions or sizing along one side, which is a different question. The feedback needs no work of its own: DrawTracker receives DrawRectRotated after the move, so the focus rectangle should follow the locked position.

One limit is that the key is only looked at when the mouse moves. Pressing or releasing Shift with the pointer still changes nothing until the next move. Handling key events would need cooperation from the control, and one pixel of movement is enough to catch up, so I accept that.

A test should feed a sequence of points and compare the offsets the object receives: the unshifted (5,2) step, the sequence through (0,0), the locked (5,0) step, the diagonal case on both sides of the margin, and a release of Shift that restores the full pointer displacement. The shifted cases depend on real keyboard state, so they probably need simulated input or a manual check. A handle above zero with Shift held should still pass the raw point to MoveHandleTo.

@@ -1,9 +1,10 @@
 /*
  * Drags a DrawObj under the mouse and draws rubber-band feedback with the Win32 focus rectangle. A
  * handle number above zero resizes through MoveHandleTo; otherwise the whole object moves by the
- * pointer's change since the last call. DrawFocusRect draws by XOR, so each call first redraws the
- * previous rectangle to erase it, then draws the object's rotated bounds and remembers them for
- * the next call.
+ * pointer's change since the last call, and holding Shift keeps that move on the horizontal or
+ * vertical line through the point where the drag began. DrawFocusRect draws by XOR, so each call
+ * first redraws the previous rectangle to erase it, then draws the object's rotated bounds and
+ * remembers them for the next call.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,12 @@
 {
     public class Tracker
     {
+        // Pixels by which the other axis must lead before a Shift-locked move changes over to it.
+        private const int AxisMargin = 8;
+
+        private Point m_Start;
+        private bool m_Started;
+        private DragAxis m_Axis;
         private Point m_Pos;
         private Rectangle m_Last;
         private DrawObj m_Object;
@@ -24,10 +31,13 @@
             m_Object = obj;
             m_Handle = handle;
             m_Last = new Rectangle();
+            m_Axis = DragAxis.None;
         }
 
         [DllImport ("user32.dll", EntryPoint = "DrawFocusRect")]
         private static extern bool DrawFocusRect(IntPtr hdc, ref NativeRect rect);
+
+        private enum DragAxis { None, Horizontal, Vertical }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct NativeRect
@@ -40,20 +50,49 @@
             // Handle numbers of zero or less fall through to moving the whole object.
             if (m_Handle > 0)
                 m_Object.MoveHandleTo(m_Handle, point);
-            else if (!m_Pos.IsEmpty)
+            else if (!m_Started)
             {
+                // Nothing moves on the first call; only the position is recorded.
+                m_Start = point;
+                m_Started = true;
+            }
+            else
+            {
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    point = LockToAxis(point);
+                else
+                    m_Axis = DragAxis.None;
+
                 Rectangle r = m_Object.DrawRect;
                 Point p = point;
                 // Delta since the previous call: a last position of (10,10) and a new point of
-                // (15,12) give an offset of (5,2). On the first call m_Pos is still empty, so
-                // nothing moves and only the position is recorded; a pointer exactly at (0,0) also
-                // counts as empty.
+                // (15,12) give an offset of (5,2).
                 p.X -= m_Pos.X;
                 p.Y -= m_Pos.Y;
                 m_Object.Offset(p);
             }
             DrawTracker(m_Object.DrawRectRotated, control);
+            // The locked point while Shift is held, so the offsets always add up to m_Pos - m_Start.
             m_Pos = point;
+        }
+
+        // Projects the point onto the horizontal or vertical line through the start of the drag.
+        private Point LockToAxis(Point point)
+        {
+            int dx = Math.Abs(point.X - m_Start.X);
+            int dy = Math.Abs(point.Y - m_Start.Y);
+
+            // The axis in use is kept near the diagonal, so the object does not jump back and forth.
+            if (m_Axis == DragAxis.None)
+                m_Axis = dx >= dy ? DragAxis.Horizontal : DragAxis.Vertical;
+            else if (m_Axis == DragAxis.Horizontal && dy > dx + AxisMargin)
+                m_Axis = DragAxis.Vertical;
+            else if (m_Axis == DragAxis.Vertical && dx > dy + AxisMargin)
+                m_Axis = DragAxis.Horizontal;
+
+            if (m_Axis == DragAxis.Horizontal)
+                return new Point(point.X, m_Start.Y);
+            return new Point(m_Start.X, point.Y);
         }
 
         protected void DrawTracker(Rectangle rect, Control control)
